When these date comparisons run through the framework's validation pipeline, such as Validator.TryValidateObject or MVC model validation, a failure is reported against the object as a whole and names no member. A form therefore cannot show "End is not greater than Start" next to the End field, only in a model-level summary. A custom message that contains braces also gets reformatted with the class's display name on that path. When the attribute fails through the pipeline, the result should carry the name of the first property, and the message should be exactly the one the attribute chose. The plain IsValid(object) call must keep its current results and messages.

The attribute is class-level. It reads two DateTime properties by name from the instance and compares the first with the second. Right now the only hook it overrides is the public `IsValid(object value)`. On failure it writes the chosen text into `ErrorMessage`, which is either the constructor's message or a generated one such as "End is not less than Start", and returns false. Direct callers get what they need from that. Our own tests build an attribute with `new DateCompareAttribute("End", comparer, "Start")` and assert on `IsValid(s)`.

The pipeline does not call that method directly. Validator and MVC call `GetValidationResult`, which goes through the protected `IsValid(object, ValidationContext)`. We don't override that method, so the base implementation runs. As far as I know it calls our bool method and then builds a `ValidationResult` from `FormatErrorMessage(validationContext.DisplayName)`. Its member names come from `validationContext.MemberName`, and for a class-level attribute that is null. So the result has no member names. Field-level display in a form has nothing to attach to, and the error ends up in the model summary. That is the gap. The attribute knows exactly which property failed, but that knowledge is lost before the result is built.

There is a second, quieter problem on the same path. `FormatErrorMessage` passes the stored text through `string.Format` with the display name as argument zero. The generated messages have already been formatted and contain no braces, so they come through unchanged. A custom message written as "{0} must come after the start" would have `{0}` replaced by the class's display name, which is not what the author meant. Once the attribute produces its own `ValidationResult`, it can use the text exactly as chosen.

The plan is to split the work in two. Deciding pass or fail, and choosing the text, moves into one private helper that returns the failure message, or null when the comparison passes. Two thin entry points use it. The existing `IsValid(object)` sets `ErrorMessage` and returns false when the helper gives a message, and true otherwise. The new override of `IsValid(object, ValidationContext)` returns `ValidationResult.Success` on a pass. On a failure it sets `ErrorMessage` the same way and returns a `ValidationResult` carrying the message and `new[] { _propertyName }`.

I considered leaving the switch where it is and having the context override call the bool method, then read `ErrorMessage` back. That works, but it makes the new path depend on a side effect of the old one. Having each case return its text keeps the comparison written once, and the helper can be read on its own. I also considered dropping the `ErrorMessage` assignment and relying only on the returned text. That would change what a caller sees after calling `IsValid(object)`, and someone may be reading `ErrorMessage` afterwards, so both entry points keep setting it.

Why attach the error to only the first property and not both? With `Is.LessThan` on StartDate and EndDate, the comment above the switch says the first property is on the left. That property is the subject of the rule, and every generated message starts with its name. Listing both would make a form show the same message under two fields, which is noisy when only one of them is usually wrong. Anyone who wants it the other way round can write the attribute with the properties swapped and the mirrored comparer.

Everything inside the helper stays as it is now. Properties are found with `GetProperties` and `Single`, so a missing name still throws. A null property value still converts to `DateTime.MinValue`. `value` still has to be non-null, which the pipeline always ensures for a class-level attribute because it passes the instance being validated. The comparisons keep their exact operators. `LessThan` fails on `>=`, `LessThanOrEqualTo` on `>`, `GreaterThan` on `<=`, `GreaterThanOrEqualTo` on `<`, and `EqualTo` on `!=`. An `Is` value outside the enum still falls out of the switch and counts as a pass; the helper returns null there, and the comment about that stays true.

Here is an example with Start and End both set to the same day, using `GreaterThan` with "End" and "Start". Today `IsValid(s)` returns false and `ErrorMessage` becomes "End is not greater than Start". Afterwards it does exactly the same. Through `Validator.TryValidateObject`, the result today has the text "End is not greater than Start" and no member names. Afterwards the text is the same and the member names are the single entry "End". With `GreaterThanOrEqualTo` the same input passes on both paths, as it does now, and the pipeline gets `ValidationResult.Success`.

A second example uses a custom message "{0} must be after {1}" with `LessThan` and Start later than End. The direct call sets `ErrorMessage` to that literal text, unchanged from now. Through the pipeline today, the base formatting would throw, because there is no argument one. Now the result text is "{0} must be after {1}" as written. That is a visible change, but it is the one the task asks for.

The rest is small. The header comment should mention that the pipeline reports the failure against the first property. The new override needs a summary explaining why it exists. The helper needs a note that it returns null on a pass, so nobody mistakes null for a missing message. No new import is needed, because `ValidationResult` and `ValidationContext` live in `System.ComponentModel.DataAnnotations`, which the file already uses, and the member-name array is a plain string array.

The existing equal-dates theory should keep passing without any change, because the public bool method gives the same answers. A new test should run `Validator.TryValidateObject` with a failing rule on a class-level instance. It should check that exactly one result comes back, that its `ErrorMessage` is "End is not greater than Start", and that its member names are exactly "End". Another case should use a custom message containing braces and check the text survives unchanged. A passing rule through the pipeline should produce no results. It is also worth keeping one direct `IsValid` call followed by a read of `ErrorMessage`, to show the old side effect is still there.

@@ -2,7 +2,8 @@
  * A class-level validation attribute that reads two DateTime properties by name from the object
  * being validated and compares the first to the second. On failure it sets ErrorMessage to the
  * given text, or to a generated one that names both properties. Several instances may sit on one
- * class.
+ * class. When run through Validator or model validation, a failure is reported against the first
+ * property, so it can be shown beside that field, and the message is used exactly as chosen.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +41,37 @@
 
         public override bool IsValid(object value)
         {
+            var message = GetFailureMessage(value);
+            if (message == null)
+            {
+                return true;
+            }
+
+            ErrorMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Used by Validator and model validation. Attaches the failure to the first property instead
+        /// of leaving it at model level, and keeps the message text as chosen, without reformatting.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var message = GetFailureMessage(value);
+            if (message == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            ErrorMessage = message;
+            return new ValidationResult(message, new[] { _propertyName });
+        }
+
+        /// <summary>
+        /// Returns the message for a failed comparison, or null when the comparison passes.
+        /// </summary>
+        private string GetFailureMessage(object value)
+        {
             // value must be the object itself and not null. Single throws if a named public
             // property is missing. A null property value converts to DateTime.MinValue, and a
             // string is parsed.
@@ -56,8 +88,7 @@
 
                     if (valueToCheck >= valueToCompare)
                     {
-                        ErrorMessage = _errorMessage ?? string.Format("{0} is not less than {1}", _propertyName, _propertyNameToCompare);
-                        return false;
+                        return _errorMessage ?? string.Format("{0} is not less than {1}", _propertyName, _propertyNameToCompare);
                     }
                     break;
 
@@ -65,8 +96,7 @@
 
                     if (valueToCheck > valueToCompare)
                     {
-                        ErrorMessage = _errorMessage ?? string.Format("{0} is not less than or equal to {1}", _propertyName, _propertyNameToCompare);
-                        return false;
+                        return _errorMessage ?? string.Format("{0} is not less than or equal to {1}", _propertyName, _propertyNameToCompare);
                     }
                     break;
 
@@ -74,8 +104,7 @@
 
                     if (valueToCheck <= valueToCompare)
                     {
-                        ErrorMessage = _errorMessage ?? string.Format("{0} is not greater than {1}", _propertyName, _propertyNameToCompare);
-                        return false;
+                        return _errorMessage ?? string.Format("{0} is not greater than {1}", _propertyName, _propertyNameToCompare);
                     }
                     break;
 
@@ -83,8 +112,7 @@
 
                     if (valueToCheck < valueToCompare)
                     {
-                        ErrorMessage = _errorMessage ?? string.Format("{0} is not greater than or equal to {1}", _propertyName, _propertyNameToCompare);
-                        return false;
+                        return _errorMessage ?? string.Format("{0} is not greater than or equal to {1}", _propertyName, _propertyNameToCompare);
                     }
                     break;
 
@@ -92,14 +120,13 @@
 
                     if (valueToCheck != valueToCompare)
                     {
-                        ErrorMessage = _errorMessage ?? string.Format("{0} is not equal to {1}", _propertyName, _propertyNameToCompare);
-                        return false;
+                        return _errorMessage ?? string.Format("{0} is not equal to {1}", _propertyName, _propertyNameToCompare);
                     }
                     break;
             }
 
             // Also reached for an undefined Is value, so such a comparison always passes.
-            return true;
+            return null;
         }
     }
 }
